The touchpad tile on this model is tied to the camera flag. It appears only when CameraType in the model's registry key is nonzero, together with the camera rotation tile. A unit that has a touchpad but the other camera, or the reverse, always gets the wrong tile set, and nothing can be configured to change that.

The touchpad tile should be controllable on its own through an optional value under the same registry key. Machines that don't set that value must keep exactly the tiles and empty slots they get today.

Right now `InitUserControls` reads one value, CameraType, from the model's key in the 64-bit registry view. It turns that value into `_isSKU2` with `Convert.ToBoolean`, so any nonzero value means true and a missing value falls back to 0. `isSKU2` then gates two things. The first `if (isSKU2)` adds the `CameraRotation` tile. The second adds the `TouchPad` tile together with `emptyControl1`. So one registry value decides two hardware questions, whether the camera can rotate and whether there is a touchpad to configure. The comment before the second block states the result: nine children with the flag, six without.

Those two questions need not have the same answer. The camera type says nothing about the touchpad, so coupling them means the touchpad tile is missing or present by accident. The fix I want is an optional second value under the same key, named TouchPad, that decides the touchpad tile on its own. When that value is absent, the decision falls back to `isSKU2`, so every machine configured today keeps its exact tile list.

One alternative is to reinterpret CameraType as a bit mask and read the touchpad from another bit. I reject that. `Convert.ToBoolean` already treats any nonzero value as true, so existing installations might carry values like 2 or 255 that would suddenly turn the touchpad off. Another alternative is to drop the touchpad tile from the camera branch entirely and show it only when TouchPad is set. That changes the visible layout on every machine that has CameraType set but no new value, which is exactly the regression I must avoid. A separate optional value with a fallback is the only choice that leaves today's behaviour intact.

The value has to be optional in a real sense. The registry read can fail in three ways. The key can be missing. The value can be missing. The value can be stored in a type `Convert.ToBoolean` cannot handle: a string such as "1" throws `FormatException`, and a binary value arrives as a byte array and throws `InvalidCastException`. The surrounding `try` swallows everything with `catch (Exception ex) { }`. If I read TouchPad inline there, a malformed value would throw after `_isSKU2` is set. That would be harmless for the camera flag, but it mixes two failures together. I would rather have a small private static helper, `ReadOptionalFlag`, that returns a nullable bool: null when the value is absent or unreadable, otherwise the converted flag. A DWORD of 0 or 1 and a string of "True" or "False" convert cleanly. Anything that cannot be converted yields null, and the caller keeps its default.

The fallback has to work even when the key itself cannot be opened. So I keep a local `touchPadOverride` that starts as null before the `try`. It is assigned only inside the block where `hksm` is open, right after the CameraType read. After the `catch`, I resolve it to `showTouchPad = touchPadOverride ?? isSKU2`. That way the missing-key path, the missing-value path and the unreadable-value path all end in the same place: today's behaviour driven by `isSKU2`. Reading the override after `_isSKU2` also means the fallback sees the freshly read camera flag, not the `false` it was reset to at the top.

The camera rotation condition stays as it is. Only the second `if (isSKU2)` becomes `if (showTouchPad)`. The touchpad tile keeps its paired `emptyControl1`, because that empty slot was added together with it. Moving the slot to the camera branch would change the layout for the default case. The two trailing empty tiles are untouched.

Some comments become false and need mending. The comment before the touchpad block counts children only for the two coupled cases, so it has to cover the mixed ones. The file header says that isSKU2 adds the touchpad tile and the extra empty tile, so those header lines change to describe the new value and its fallback. The remark above the registry read covers only CameraType; the new helper gets its own comment about returning null.

Here are some examples. With CameraType = 1 and no TouchPad value, today's code gives storage, audio, power mode, camera rotation, Splendid, touchpad and three empties, nine children. The new code resolves `showTouchPad` to true through the fallback and gives the same nine. With CameraType = 0 and TouchPad = 1, today's code gives storage, audio, power mode, Splendid and two empties, six children. The new code adds the touchpad tile and `emptyControl1`, eight children. With CameraType = 1 and TouchPad = 0, the new code keeps the camera rotation tile but drops the touchpad and its empty slot, seven children. With TouchPad stored as the string "1", the helper returns null, so the result matches the no-value case.

Nothing outside this method changes. The constructor and the class name stay the same, so `ModelGenerator` still builds the model with `new ModelTransformerBookForMS(app)` and gets the same object. The helper is private and static and uses only `RegistryKey.GetValue` and `Convert.ToBoolean`, which the file already calls, so no new import is needed. `FormatException` and `InvalidCastException` come from `System`, which is already imported.

A test should pin down the combinations by child count in `mainWrapPanel`. No key at all gives six. CameraType only gives nine. TouchPad only gives eight. CameraType = 1 with TouchPad = 0 gives seven. A TouchPad value of the wrong type falls back to the CameraType result. The test also needs to check that the touchpad tile sits directly after Splendid in every case where it appears.

@@ -1,8 +1,9 @@
 /*
  * Replaces the base Transformer Book model's tile list for one variant. It reads CameraType from
  * the 64-bit registry view, then adds storage, audio, power mode and Splendid tiles. When isSKU2
- * is set it also adds a camera rotation tile, a touchpad tile and one extra empty tile, and it
- * always ends with two empty tiles.
+ * is set it also adds a camera rotation tile. The touchpad tile, paired with one extra empty
+ * tile, follows an optional TouchPad value under the same key; when that value is missing or
+ * cannot be read as a flag it falls back to isSKU2. The list always ends with two empty tiles.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -31,6 +32,10 @@
 
             isSKU2 = false;
 
+            // Optional TouchPad value; stays null when the key or value is missing, so the
+            // touchpad tile keeps following isSKU2 as before.
+            bool? touchPadOverride = null;
+
             try
             {
                 // The 64-bit view is opened explicitly, so the key is read from the same place
@@ -46,6 +51,9 @@
                         // Convert.ToBoolean maps any nonzero CameraType to true, and a missing
                         // value falls back to 0, which gives false.
                         _isSKU2 = (Convert.ToBoolean(hksm.GetValue("CameraType", 0)));
+
+                        // Read after CameraType so a bad TouchPad value cannot affect isSKU2.
+                        touchPadOverride = ReadOptionalFlag(hksm, "TouchPad");
                         hksm.Close();
                     }
 
@@ -53,6 +61,8 @@
                 }
             }
             catch (Exception ex) { }
+
+            bool showTouchPad = touchPadOverride ?? isSKU2;
 
             Storage_TX300CA storageControl = new Storage_TX300CA();
             secondRowControl.mainWrapPanel.Children.Add(storageControl);
@@ -73,9 +83,11 @@
             Splendid splendidControl = new Splendid();
             secondRowControl.mainWrapPanel.Children.Add(splendidControl);
 
-            // With isSKU2 the panel holds nine children (six tiles and three empties); otherwise
-            // it holds six (four tiles and two empties).
-            if (isSKU2)
+            // The touchpad tile brings one extra empty tile with it. With isSKU2 and the touchpad
+            // the panel holds nine children (six tiles and three empties); with neither it holds
+            // six (four tiles and two empties); with only the touchpad it holds eight, and with
+            // only isSKU2 it holds seven.
+            if (showTouchPad)
             {
                 TouchPad tpControl = new TouchPad(new TouchPadOperationOfTransformerBook());
                 secondRowControl.mainWrapPanel.Children.Add(tpControl);
@@ -91,5 +103,28 @@
             EmptyControl emptyControl3 = new EmptyControl();
             secondRowControl.mainWrapPanel.Children.Add(emptyControl3);
         }
+
+        // Reads an optional on/off value from the given key. Returns null when the value is
+        // absent or cannot be converted to a flag, so the caller keeps its own default.
+        private static bool? ReadOptionalFlag(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, null);
+
+            if (value == null)
+                return null;
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
     }
 }
